The lobby notice popup caches the notice and patch note texts after the first reply and never asks again. If the player changes language later in the session, the popup keeps showing texts in the old language.

The first open also ignores the caller's fade and scale choices and always opens with every flag on. Several opens before the reply arrives each send a request and each reopen the popup. A close before the reply does not stop the popup from appearing.

The popup should follow the current language, honour the caller's arguments on the first open, and show only once per request.

Today OpenPopup only looks at `_hasData`. While it is false, it calls RequestNotice and returns without showing anything. Once ResponseNoticeData sets it to true, every later call opens the cached panels directly. Nothing records which localization the cache belongs to, even though RequestNotice sends `localizeNo` taken from `TableSingleton<StringTableLoader>.instance.localizing`. A language switch during the session therefore leaves the popup showing the texts of the language that was active at the first open. GameOptionAccountPopup opens this popup from the options area, where a language change is likely to happen.

The second weakness is in how the deferred open is done. ResponseNoticeData calls `base.OpenPopup(true, true, true)` no matter what the first caller asked for. The existing comment in OpenPopup admits that the caller's arguments only apply to cached opens. GameOptionAccountPopup calls `OpenPopup(true, false, false)`, so on a fresh session its first open fades and scales anyway, and only later opens behave as it asked.

Third, nothing tracks an outstanding request. Two OpenPopup calls before the reply send two `notice_patchnote` requests. Each reply then calls base.OpenPopup and RefreshNotice again. A ClosePopup in that window, which the lobby tests do call, has no effect on the reply, so the popup still appears afterwards.

All three come from the same gap: the popup keeps no state about the request it is waiting for. I want to fix them together as one reworked request lifecycle rather than as separate patches.

The cache gets a tag. I keep `_hasData` and add `_cachedLocalizeNo`, plus `_requestedLocalizeNo`, which is set when a request goes out. On reply, the requested number becomes the cached one. That way the tag records what the server was actually asked for, not what the language happens to be when the reply lands. A small `CurrentLocalizeNo` helper does the same `(ulong)` cast RequestNotice already does, so the value on the wire is unchanged and the protocol stays as it is. `HasDataForCurrentLanguage` combines both checks, and OpenPopup branches on it instead of on `_hasData` alone.

For example, say the cache was filled with localizing 1 and the player switches to 2. Today the next open shows the language-1 texts. With the new check, 1 differs from 2, so a request with `localizeNo` 2 goes out. The popup opens when that reply arrives.

I considered clearing `_hasData` from outside whenever the language changes. That would need a hook in whatever code switches the language, and that code lives elsewhere. Comparing against the current localization at open time keeps the fix inside this class and covers every way the language can change.

For the arguments, OpenPopup stores them in three pending fields and sets `_openOnResponse` before requesting. The reply opens with those stored values. In the GameOptionAccountPopup case, the first open now uses (true, false, false) instead of (true, true, true). ContentsMainView passes true for all three, so it sees no difference. RequestNotice stays public with the same signature. When called directly it resets the pending values to true and arms the open, so a direct caller still gets what it gets today. The actual sending moves into a private `SendNoticeRequest`, which both paths share.

Only one request may be in flight, tracked by `_isRequesting`. It is set when sending and cleared first thing in ResponseNoticeData. A second OpenPopup while waiting only overwrites the pending arguments, so the last caller's wishes win. This assumes that GameHTTPHandler_Clone always ends a request by calling the callback. That still has to be checked: if a failed request never calls back, the flag would stay set and block further requests for the session.

ClosePopup now clears `_openOnResponse` before calling base.ClosePopup. The reply still decodes, fills StorageNotice, writes the prefs and marks the cache, but it does not show the popup. The cached open branch also clears `_openOnResponse`. Without that, a reply still outstanding from an earlier mismatch could reopen a popup that is already showing cached texts.

The language can also change while a reply is on its way. If the reply's number differs from the current one and the popup is still meant to open, I send a fresh request for the current language and return. Showing the stale language, only to refetch on the next open, would be worse. Since only one request is ever outstanding, `_requestedLocalizeNo` always describes the reply being handled, so the comparison is sound. If the popup is not meant to open, the reply is simply cached under its own tag, and the next OpenPopup decides whether it fits.

A reply that arrives after a close no longer fills the panels, so the cached open path has to. It now calls RefreshNotice right after base.OpenPopup, in the same order the reply path already uses: open first, then fill, then reset the scroll view. Refreshing on every cached open also picks up page links for the current localization from the settings table. That is harmless when nothing changed, and the texts are identical. In the reply path, RefreshNotice runs only when the popup actually opens.

Some things stay as they are. The notice and patch numbers written to PJPlayerPrefs are still the ones already held in StorageNotice. A missing section in the reply still leaves the older values in place. The request still carries the same three fields. The header comment and the inline comment in OpenPopup that describes the old always-true open are rewritten to match.

A test should pin down several behaviours. The first open with (true, false, false) passes those flags through once the reply arrives. Two opens before a reply produce one request and one open. A close before the reply leaves the popup closed while the cache is filled, so a later open shows it without a request. A change of localizing after caching triggers exactly one new request, while an unchanged language triggers none.

@@ -3,8 +3,11 @@
  * localized web page. The first OpenPopup does not show anything; it sends a notice_patchnote HTTP
  * request with the user key, user number and localization number. ResponseNoticeData stores the
  * returned titles and contents in the StorageNotice singleton, writes the current notice and patch
- * numbers to player prefs and marks the data as cached. It then opens the popup and fills both
- * panels through RefreshNotice. Once _hasData is true, OpenPopup shows the cached panels directly.
+ * numbers to player prefs and marks the data as cached for the localization it was requested with.
+ * Unless ClosePopup was called while waiting, it then opens the popup with the arguments of the
+ * OpenPopup call that started the request and fills both panels through RefreshNotice. While the
+ * cache matches the current localization, OpenPopup shows the cached panels directly; after a
+ * language change it requests the texts again. Only one request is in flight at a time.
  */
 using QUADABEX;
 using System.Collections.Generic;
@@ -77,6 +80,30 @@
         public Dictionary<LobbyNoticePopup.Parts, ChildPartsObject> _noteList = new Dictionary<Parts, ChildPartsObject>();
         bool _hasData = false;
 
+        // Localization number the cached StorageNotice texts were fetched for.
+        ulong _cachedLocalizeNo = 0;
+        // Localization number sent with the request that is waiting for its reply.
+        ulong _requestedLocalizeNo = 0;
+        // True from sending the request until ResponseNoticeData runs.
+        bool _isRequesting = false;
+
+        // Whether the reply should open the popup, and with which arguments. Taken from the last
+        // OpenPopup call that had to wait for data.
+        bool _openOnResponse = true;
+        bool _pendingIsIndependent = true;
+        bool _pendingIsFadeDirecting = true;
+        bool _pendingIsScaleDirecting = true;
+
+        ulong CurrentLocalizeNo()
+        {
+            return (ulong)TableSingleton<StringTableLoader>.instance.localizing;
+        }
+
+        bool HasDataForCurrentLanguage()
+        {
+            return _hasData && _cachedLocalizeNo == CurrentLocalizeNo();
+        }
+
 
         protected override void OnInitialize()
         {
@@ -95,18 +122,29 @@
         public override void OpenPopup(bool isIndependent, bool isFadeDirecting = true, bool isScaleDirecitng = true)
         {
 
-            // Without cached data nothing opens here. The popup opens later from
-            // ResponseNoticeData, which passes true for all three flags, so the caller's arguments
-            // only apply to cached opens.
-            if (!_hasData)
-            {
+            // Without cached data for the current localization nothing opens here. The popup
+            // opens later from ResponseNoticeData with the arguments kept below.
+            if (!HasDataForCurrentLanguage())
+            {
+                _openOnResponse = true;
+                _pendingIsIndependent = isIndependent;
+                _pendingIsFadeDirecting = isFadeDirecting;
+                _pendingIsScaleDirecting = isScaleDirecitng;
+
                 //먼저 데이터 요청을 하고
-                RequestNotice();
+                // A request already on its way only takes the new arguments; a second one is not
+                // sent.
+                if (!_isRequesting)
+                    SendNoticeRequest();
             }
             else
             {
                 //캐싱된 값이 있으면 그대로 출력
+                // A reply still on its way must not open the popup a second time.
+                _openOnResponse = false;
                 base.OpenPopup(isIndependent, isFadeDirecting, isScaleDirecitng);
+                // The panels may not have been filled yet if the reply came after a close.
+                RefreshNotice();
             }
 
         }
@@ -114,6 +152,9 @@
 
         public override void ClosePopup()
         {
+            // Closing before the reply arrives cancels the show the reply would do; the reply
+            // still fills the cache.
+            _openOnResponse = false;
             base.ClosePopup();
 
         }
@@ -138,15 +179,32 @@
 
         public void RequestNotice()
         {
+            // Direct callers get the popup opened with every flag set when the reply arrives.
+            _openOnResponse = true;
+            _pendingIsIndependent = true;
+            _pendingIsFadeDirecting = true;
+            _pendingIsScaleDirecting = true;
+
+            if (!_isRequesting)
+                SendNoticeRequest();
+        }
+
+        void SendNoticeRequest()
+        {
+            _requestedLocalizeNo = CurrentLocalizeNo();
+            _isRequesting = true;
+
             HTTPRequest req = new HTTPRequest("notice_patchnote");
             req.EncodeStr("key", GSingleton<StorageUser>.instance.key);
             req.EncodeUInt64("userNo", GSingleton<StorageUser>.instance.userNo);
-            req.EncodeUInt64("localizeNo", (ulong)TableSingleton<StringTableLoader>.instance.localizing);
+            req.EncodeUInt64("localizeNo", _requestedLocalizeNo);
             NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(req, ResponseNoticeData);
         }
 
         void ResponseNoticeData(HTTPResponse res, params object[] param)
         {
+            _isRequesting = false;
+
             // A section missing from the reply leaves the previous StorageNotice values for that
             // panel in place.
             Dictionary<string, HTTPResponse> resDic = res.DecodeDic();
@@ -167,8 +225,23 @@
             PJPlayerPrefs.SetInt(PJConst.PATCH_NO, GSingleton<StorageNotice>.instance.currPatchNoteNo);
 
             _hasData = true;
+            _cachedLocalizeNo = _requestedLocalizeNo;
+
+            // The language changed while the reply was on its way: fetch again for the current
+            // language instead of showing texts in the old one.
+            if (_openOnResponse && _cachedLocalizeNo != CurrentLocalizeNo())
+            {
+                SendNoticeRequest();
+                return;
+            }
+
+            // After a ClosePopup the data stays cached and the next OpenPopup shows it.
+            if (!_openOnResponse)
+                return;
+
+            _openOnResponse = false;
             // The popup is opened before RefreshNotice fills the panels from StorageNotice.
-            base.OpenPopup(true, true, true);
+            base.OpenPopup(_pendingIsIndependent, _pendingIsFadeDirecting, _pendingIsScaleDirecting);
             RefreshNotice();
         }
     }
